A request addressed to a receiver we cannot deliver to is handled badly. If the receiver's type has no way of being forwarded, the request is first logged as successfully received. Then it either fails with an exception or, for a supply receiver, vanishes without a word. Such requests should be turned down during validation, like a request between different teams: an error log entry naming the sender, the receiver and the receiver's type, no success entry, no exception and nothing forwarded. Delivery to robots, clients and StuPC receivers must stay exactly as it is.

The dispatch in OnCommunication indexes evtArr directly with the receiver's type and invokes whatever it finds there. The array is created with five slots and Start fills slots 1 to 4, so slot 0 holds null. Nothing between the lookup and the call asks whether the type falls inside the array or whether the slot holds anything. The table therefore decides what can be delivered, but the code only discovers a gap by falling into it.

Two kinds of failure follow. A receiver whose type is 0 yields a null delegate, and invoking it throws a NullReferenceException. A receiver whose type is 5 is one past the last index, and the array access itself throws an IndexOutOfRangeException. In both cases the exception leaves OnCommunication and probably surfaces in whatever raises the event, where it says nothing about which sender or receiver was involved.

The supply case is quieter but comes from the same cause. Type 3 has a handler, OnSendToSupply, whose body is empty, and the line that registers it carries a remark that it is not needed for now. A request to a supply receiver passes validation, gets its success entry through LogSuc_Game and then simply ends. Anyone reading the log would reasonably believe that the message went through, when it was dropped.

What makes all three misleading is the order of events: the success entry is written before the handler is chosen. Putting a check around the dispatch alone would stop the exceptions, but the log would still announce a request that is about to be refused. The question of whether a receiver can be served belongs in IsValidCommunicaton, which already rejects requests and logs the reason, and whose refusal ends the method before the success entry is written.

I want one place that answers the question, used both by validation and by dispatch. A small private method, FindHandler, takes the request, reads the receiver's type, returns null when the type is outside evtArr, and otherwise returns the slot, which may itself be null. Validation treats null as a refusal, and dispatch calls the result. Because both go through the same lookup on the same request, they cannot disagree about which types are supported.

An alternative is to list the permitted types in validation, as a comparison against 1, 2 and 4. That would work today, but it would repeat knowledge the table already holds, and the next person to register a handler would have to remember the second list. Another option is to fill every unused slot with a handler that logs an error. That covers type 0 but not type 5, and it still runs after the success entry. Deriving the answer from the table avoids both drawbacks.

For that to cover supply, slot 3 has to be empty rather than point at a method that does nothing. I therefore drop the registration and the empty OnSendToSupply along with it. The method is private and its only effect is to hide the missing delivery. If supply forwarding is wanted later, writing a real handler and registering it in slot 3 is enough, and validation starts accepting those receivers without further work.

Take a robot sending to a supply receiver on its own team, type 3. Under the present lines the success entry is written, the empty method runs, and the request is gone. Under the new lines FindHandler returns null from slot 3, validation logs an error giving the sender's title and the receiver's title followed by (3), and the method returns before the success entry. With type 5 the present lines write the success entry and then throw; the new lines see that 5 is not below the length of 5, return null, and take the same refusal. A client receiver of type 2 still resolves to OnSendToClient and is called with the same request and the same studata.

The position of the new check matters. FindHandler looks up the receiver and reads its type, so it must run only after the receiver id is known to resolve. I put it last, just before the final return true, so a request that fails an earlier check keeps the reason it gets today. In particular, a request to another team's supply receiver is still reported as a team error. Only requests that would have been accepted so far can receive the new message.

The error text follows the form of the neighbouring team error, with sender and receiver passed as the two format arguments. The type is added in brackets after the receiver's title, because the title alone would not tell the reader why the receiver is unsupported. The log category stays Log_GameProc, as for the existing refusal. No protocol or stored value is involved, and the sender still gets no reply, just as no reply is posted for a cross-team request.

Several comments would become false and need to change with the code. The one on evtArr says only slot 0 stays empty, the one on the removed method says supply receivers pass validation, and the summary of IsValidCommunicaton names only unknown ids and differing teams. The overview at the top should also say that an undeliverable receiver is refused before anything is logged as received. The public surface is untouched: GameManager obtains the manager through RobotCommunicationManager.Instance, and that keeps working as it does now.

A test should pin down receivers of type 0, 3 and 5 on the sender's team: no exception, one error entry, no success entry and nothing posted. It should also send to types 1, 2 and 4 and check that each still posts one event carrying the original request and studata. A cross-team request to a type 3 receiver is worth including as well, since it fixes the order of the checks by expecting the team message rather than the new one. Whether any configured receiver really has type 0 or 5 still has to be checked in the data behind CommunicationUtility, but the supply case follows from the table alone.

@@ -2,8 +2,9 @@
  * Relays messages between robots and clients of the same team, and defines bit masks per user id.
  * MaskDef fills its static masks when the type is first used, through the private instance held in
  * self. Start must run on RobotCommunicationManager before any message arrives, since it sets the
- * lookup utility and the handler table. Each incoming request is then validated, logged and
- * forwarded according to its receiver's type.
+ * lookup utility and the handler table. Each incoming request is then validated, which includes
+ * checking that the table has a handler for its receiver's type. Only a request that passes is
+ * logged as received and forwarded by that handler.
  */
 using System;
 
@@ -100,8 +101,10 @@
         }
 
         /// <summary>
-        /// Indexed by the receiver's type: 1 robot, 2 client, 3 supply, 4 StuPC; slot 0 stays
-        /// empty.
+        /// Indexed by the receiver's type: 1 robot, 2 client, 3 supply, 4 StuPC. Slots 0 and 3
+        /// stay empty; an empty slot means that nothing can be forwarded to that type, and
+        /// validation rejects such receivers. Read it through FindHandler, which also covers
+        /// types outside the table.
         /// </summary>
         private Action<RobotCommunicationReq, Object>[] evtArr = null;
         private CommunicationUtility commutiliy;
@@ -120,7 +123,8 @@
             evtArr = new Action<RobotCommunicationReq, Object>[5];
             evtArr[1] = OnSendToRobot;
             evtArr[2] = OnSendToClient;
-            evtArr[3] = OnSendToSupply;//现在用不到
+            // Slot 3 (supply) has no forwarding yet, so it is left empty and requests to supply
+            // receivers are rejected. Registering a handler here is enough to accept them.
 			evtArr[4] = OnSendToStuPC;
         }
 
@@ -134,8 +138,9 @@
             string decs = string.Format("收到车间通信 - {0} 发给 {1}", commutiliy[proto.senderid].title, commutiliy[proto.receiverid].title);
             Shell.LogSuc_Game(LogType.Log_Debug, 0, decs);
             // The receiver's type selects the forwarding handler, which passes on the request and
-            // its studata.
-            evtArr[(commutiliy[proto.receiverid].type)](proto,ev.studata);
+            // its studata. Validation has already made sure that there is one.
+            Action<RobotCommunicationReq, Object> handler = FindHandler(proto);
+            handler(proto, ev.studata);
         }
 
         private void OnSendToRobot(RobotCommunicationReq req,Object studata)
@@ -165,15 +170,21 @@
         }
 
         /// <summary>
-        /// Supply receivers pass validation, but nothing is forwarded to them.
-        /// </summary>
-        private void OnSendToSupply(RobotCommunicationReq req, Object studata)
-        {
-        }
-
-        /// <summary>
-        /// Rejects a request whose sender or receiver id is unknown to the utility, or whose two
-        /// ends are on different teams, logging the reason.
+        /// The forwarding handler for the request's receiver, or null when its type lies outside
+        /// the table or its slot is empty. The receiver id must be known to the utility.
+        /// </summary>
+        private Action<RobotCommunicationReq, Object> FindHandler(RobotCommunicationReq req)
+        {
+            var type = commutiliy[req.receiverid].type;
+            if (type < 0 || type >= evtArr.Length)
+                return null;
+            return evtArr[type];
+        }
+
+        /// <summary>
+        /// Rejects a request whose sender or receiver id is unknown to the utility, whose two
+        /// ends are on different teams, or whose receiver is of a type that nothing can be
+        /// forwarded to, logging the reason.
         /// </summary>
         private bool IsValidCommunicaton(RobotCommunicationReq req)
         {
@@ -194,6 +205,15 @@
                 Shell.LogError_Game(LogType.Log_GameProc, 0, "Error - 车间通信 - 只允许给己方队友发送, 发送者：{0}\t接收者：{1}", sender,receiver);
                 return false;
             }
+            // Checked last: the lookup needs a known receiver, and a request to the other team
+            // keeps being reported as such.
+            if (FindHandler(req) == null)
+            {
+                string sender = commutiliy[req.senderid].title;
+                string receiver = string.Format("{0}({1})", commutiliy[req.receiverid].title, commutiliy[req.receiverid].type);
+                Shell.LogError_Game(LogType.Log_GameProc, 0, "Error - 车间通信 - 接收者类型不支持转发, 发送者：{0}\t接收者：{1}", sender, receiver);
+                return false;
+            }
 			return true;
         }
 
